When a device definition string is parsed, the flash pointer of each supported instance is passed over and usFlashInstancePointer always ends up empty, so callers cannot get these values except by cutting up the raw string. Fill the list with one pointer per instance, in instance order. Definitions whose pointer block is missing or unreadable must load as they do today, with the list left empty.

After the series values, the SDeviceDefinition constructor moves nCharIndex forward by four characters per supported instance and stores nothing from that stretch. The comment there says so outright: usFlashInstancePointer stays empty. The position and width of the block are therefore already known to the parser, and a public list is waiting for the values, but anyone who wants a pointer has to go back to the raw string and repeat the offset arithmetic. I take the skipped block to be the flash pointers because that comment ties the two together. It is still worth checking against a real definition.

The obvious way is to copy the neighbouring pattern, a loop of UInt16.Parse over Substring. I don't want that here. Today nothing looks at these characters, so a definition that ends right after the series values, or has something other than hex digits in the block, gets past this point without an exception. A strict parse would turn such input into a load failure for the sake of a value nobody receives today. So I put the reading in a small private method that checks the length first and uses UInt16.TryParse on each field. The index still advances by the same amount whatever the method returns, because the comment below says structure version 2 carries a rating code and options after this block, and their position must not move.

A partly readable block needs a decision. If the first pointer is good and the second is not, keeping the first would give a list shorter than the instance count, and skipping a bad one in the middle would shift later pointers onto the wrong instance. I return an empty list in both cases, so a caller sees either one pointer for every instance or none. With zero instances the loop does not run and the list is empty as well.

Take two instances, where the pointers occupy offsets 68–75. If those characters are "00100020", the present code leaves the list empty and moves on to offset 76; the new code stores 16 and 32 and also moves on to 76. If they are "0010ZZZZ", or the string stops at 68 characters, the list is empty before and after, and this step throws in neither case. The constructor summary says any non-hex field throws, which is no longer the whole truth once these fields are parsed, so it has to name the exception.

DdbFileConnection reads flags such as IsCommModule and IsHIM from a device definition and hands the definition on with the stream data; none of that depends on this list. Code that treats an empty list as normal is improbable but should be checked. Tests should pin the two-pointer case including order, the bad second field, a version 1 string ending after the series, and a version 2 string whose rating code is still read from offset 76.

@@ -326,10 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one 4-digit hex flash pointer per supported instance, starting at nOffset. A block
+        /// that is cut short or holds a non-hex field gives an empty list, so the result never
+        /// covers only some of the instances.
+        /// </summary>
+        private List<UInt16> ReadFlashInstancePointers(String strDeviceDef, int nOffset)
+        {
+            var pointers = new List<UInt16>();
+
+            if (strDeviceDef.Length < nOffset + (4 * usSupportedInstances))
+                return pointers;
+
+            for (int i = 0; i < usSupportedInstances; i++)
+            {
+                UInt16 usPointer;
+
+                if (!UInt16.TryParse(strDeviceDef.Substring(nOffset + (4 * i), 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out usPointer))
+                    return new List<UInt16>();
+
+                pointers.Add(usPointer);
+            }
+
+            return pointers;
+        }
+
 		/// <summary>
 		/// The layout is eleven 4-digit hex fields at offsets 0–43, two port type pairs at 44–47,
 		/// the instance count at 48, then one revision per instance from offset 52. Any non-hex
-		/// field throws, as does a string too short for the parsed layout.
+		/// field throws, as does a string too short for the parsed layout. Only the flash pointers
+		/// are read leniently: a missing or non-hex block just leaves their list empty.
 		/// </summary>
 		public SDeviceDefinition(String strDeviceDef)
 		{
@@ -424,9 +450,10 @@
 				nCharIndex += 4;
 			}
 
-            // Skips another four characters per instance without storing them, so
-            // usFlashInstancePointer stays empty. With 2 instances, series occupy 60–67, offsets
-            // 68–75 are skipped, and the rating code starts at 76.
+            // One flash pointer per instance follows the series. With 2 instances, series occupy
+            // 60–67, flash pointers 68–75, and the rating code starts at 76. The index moves past
+            // the block even when the pointers could not be read.
+            this.usFlashInstancePointer.AddRange(ReadFlashInstancePointers(strDeviceDef, nCharIndex));
             nCharIndex += (4 * usSupportedInstances);
 
             // Only structure version 2 carries the rating code and options, each as 8 hex digits.
